Every call to GetSchema on the system module parses the whole core schema text again, and that text carries line breaks and tab indentation between neighbouring Attribute declarations. The parser has to read all of it each time, although it says nothing about the model. Please make that repeated parse cheaper by keeping this layout out of the runtime text, while the declarations stay readable one per line in the source. The schema must keep the same elements, attributes, values and order, and each call must still return its own Schema. CoreSchema stays a public constant; only whitespace in its value may differ.

GetSchema hands CoreSchema to a new DictionaryXmlReader on every call and wraps the result in a new Schema. Nothing is kept from one call to the next, and the comment there says so on purpose. So whatever the text costs to read is paid in full by each caller: the application adds a new SystemModule to its modules, and the model tests build one and ask it for its schema directly.

Part of that cost buys nothing. CoreSchema is a verbatim string, so the line breaks and tabs that make it pleasant in the editor are also characters in the constant. Between two Attribute elements of the same parent there is a line break followed by three to six tabs, depending on how deep the parent sits. An XML parser must scan each of those gaps, and unless it is told to ignore whitespace it also reports each one as a node of its own, which the code above it then has to step over or discard.

The gaps are numerous because the schema is mostly lists of attributes. The twelve elements that declare two or more attributes in a row hold 44 such declarations, which leaves 32 gaps between neighbours. Together those gaps hold 32 line breaks and 137 tabs. That is a modest share of the whole text, and I do not expect a dramatic gain, but it is work repeated on every call with no effect on the model, and it can go without any cost at run time.

The obvious larger step would be to parse once and hand the same object out again. I do not want that here. The comment in GetSchema states that no parsed schema is kept or shared between calls, and a caller probably merges or extends the schema it receives; whether it does so in place would have to be checked first. If it does, one application's additions would leak into the next one's schema. Making the parse itself lighter keeps the guarantee that each call returns a separate object.

Stripping the whitespace in code before the parse is the other candidate. It would add a scan of the same text and a new string on every call, which gives back much of what it saves, or it would need a stored copy, and then there would be two versions of the schema text to reason about. The text is known at compile time, so the compiler is the better place to do this.

C# treats the concatenation of constant strings as a constant expression. I can therefore close the verbatim literal after each Attribute element, put a plus sign there, and open a new verbatim literal at the start of the next line. The indentation then stands between the literals, in the source only. CoreSchema remains a public const, no concatenation happens at run time, and each declaration still has its own line, so reviewing or adding an attribute is as easy as before.

TabbedGroup makes a small example. Today its part of the constant is the ID attribute element, a line break, five tabs, and then the Index attribute element. Afterwards the Index element begins directly after the closing bracket of the ID element. The parser sees the same two elements with the same Name and Required values in the same order, and one whitespace run fewer between them.

The inner navigation Item shows the deepest case. Its four attributes, ID, ViewID, Caption and ImageName, are separated today by three gaps of one line break and six tabs each, so three breaks and eighteen tabs. With the new literals all three gaps are empty. The break before the first attribute and the one after the last remain, because the element's opening and closing tags keep their own lines.

I leave those outer breaks alone deliberately. With them the constant still reads as a tree of elements if somebody prints it, and a parse error still carries a line number that leads to the right element. Joining everything into a single line would save a little more but would make any such position useless. The runs of attributes are where the whitespace is densest and where a break tells the reader of the text least.

The change is safe as long as whitespace between child elements carries no meaning for DictionaryXmlReader. That is very probably so, since the schema is described entirely through element names and XML attributes, and a node tree that kept indentation would be awkward to use for lookups by name. It is still the one assumption to confirm in the reader. Nothing inside a tag changes: quotes, names, RefNodeName paths and the Required and IsLocalized values stay character for character.

One effect is noticeable from outside. CoreSchema is public, so code that compares or prints its text would find fewer line breaks in it. Code that parses it gets the same declarations. Because a const is copied into assemblies compiled against it, such an assembly holds the old text until it is rebuilt, but both forms describe the same schema, so a mix of the two is harmless. The comment in GetSchema should also say why the attribute runs are joined, or a later tidy-up could well put the breaks back.

A test should pin down the structure rather than the text. Loading CoreSchema into an XmlDocument and checking that Class lists Name, Caption, ImageName, DefaultProperty, DefaultListView and DefaultDetailView in that order, followed by Member, covers a run that is followed by a nested element. The same check on the inner Item covers the deepest run. Two calls to GetSchema should return different instances. An assertion that no whitespace stands between two adjacent Attribute elements would protect the saving itself, and it needs no timing, which would be too noisy for a gain of this size.

@@ -28,59 +28,59 @@
 	<Attribute Name=""Title"" IsLocalized=""True"" />
 	<Element Name=""BOModel"">
 		<Element Name=""Class"" KeyAttribute=""Name"" DisplayAttribute=""Name"" Multiple=""True"">
-			<Attribute Name=""Name"" Required=""True"" />
-			<Attribute Name=""Caption"" IsLocalized=""True"" />
-			<Attribute Name=""ImageName"" />
-			<Attribute Name=""DefaultProperty"" />
-			<Attribute Name=""DefaultListView"" RefNodeName=""/Application/Views/ListView"" />
-			<Attribute Name=""DefaultDetailView"" RefNodeName=""/Application/Views/DetailView"" />
+			<Attribute Name=""Name"" Required=""True"" />" +
+			@"<Attribute Name=""Caption"" IsLocalized=""True"" />" +
+			@"<Attribute Name=""ImageName"" />" +
+			@"<Attribute Name=""DefaultProperty"" />" +
+			@"<Attribute Name=""DefaultListView"" RefNodeName=""/Application/Views/ListView"" />" +
+			@"<Attribute Name=""DefaultDetailView"" RefNodeName=""/Application/Views/DetailView"" />
 			<Element Name=""Member"" KeyAttribute=""Name"" DisplayAttribute=""Name"" Multiple=""True"">
-				<Attribute Name=""Name"" Required=""True"" />
-				<Attribute Name=""Caption"" IsLocalized=""True"" />
+				<Attribute Name=""Name"" Required=""True"" />" +
+				@"<Attribute Name=""Caption"" IsLocalized=""True"" />
 			</Element>
 		</Element>
 	</Element>
 	<Element Name=""Views"">
 		<Element Name=""ListView"" KeyAttribute=""ID"" DisplayAttribute=""ID"" Multiple=""True"">
-			<Attribute Name=""ID"" Required=""True"" />
-			<Attribute Name=""ClassName"" Required=""True"" RefNodeName=""/Application/BOModel/Class"" />
-			<Attribute Name=""Caption"" IsLocalized=""True"" />
+			<Attribute Name=""ID"" Required=""True"" />" +
+			@"<Attribute Name=""ClassName"" Required=""True"" RefNodeName=""/Application/BOModel/Class"" />" +
+			@"<Attribute Name=""Caption"" IsLocalized=""True"" />
 			<Element Name=""Columns"">
 				<Element Name=""ColumnInfo"" KeyAttribute=""ID"" DisplayAttribute=""Caption"" Multiple=""True"">
-					<Attribute Name=""ID"" Required=""True"" />
-					<Attribute Name=""PropertyName"" Required=""True"" />
-					<Attribute Name=""Caption"" IsLocalized=""True"" />
-					<Attribute Name=""Index"" />
-					<Attribute Name=""Width"" />
+					<Attribute Name=""ID"" Required=""True"" />" +
+					@"<Attribute Name=""PropertyName"" Required=""True"" />" +
+					@"<Attribute Name=""Caption"" IsLocalized=""True"" />" +
+					@"<Attribute Name=""Index"" />" +
+					@"<Attribute Name=""Width"" />
 				</Element>
 			</Element>
 		</Element>
 		<Element Name=""DetailView"" KeyAttribute=""ID"" DisplayAttribute=""ID"" Multiple=""True"">
-			<Attribute Name=""ID"" Required=""True"" />
-			<Attribute Name=""ClassName"" Required=""True"" RefNodeName=""/Application/BOModel/Class"" />
-			<Attribute Name=""Caption"" IsLocalized=""True"" />
+			<Attribute Name=""ID"" Required=""True"" />" +
+			@"<Attribute Name=""ClassName"" Required=""True"" RefNodeName=""/Application/BOModel/Class"" />" +
+			@"<Attribute Name=""Caption"" IsLocalized=""True"" />
 			<Element Name=""Items"">
 				<Element Name=""PropertyEditor"" KeyAttribute=""ID"" DisplayAttribute=""Caption"" Multiple=""True"">
-					<Attribute Name=""ID"" Required=""True"" />
-					<Attribute Name=""PropertyName"" Required=""True"" />
-					<Attribute Name=""Caption"" IsLocalized=""True"" />
+					<Attribute Name=""ID"" Required=""True"" />" +
+					@"<Attribute Name=""PropertyName"" Required=""True"" />" +
+					@"<Attribute Name=""Caption"" IsLocalized=""True"" />
 				</Element>
 			</Element>
 			<Element Name=""Layout"">
 				<Element Name=""LayoutGroup"" KeyAttribute=""ID"" Multiple=""True"">
-					<Attribute Name=""ID"" Required=""True"" />
-					<Attribute Name=""Caption"" IsLocalized=""True"" />
-					<Attribute Name=""ShowCaption"" />
-					<Attribute Name=""Index"" />
+					<Attribute Name=""ID"" Required=""True"" />" +
+					@"<Attribute Name=""Caption"" IsLocalized=""True"" />" +
+					@"<Attribute Name=""ShowCaption"" />" +
+					@"<Attribute Name=""Index"" />
 				</Element>
 				<Element Name=""TabbedGroup"" KeyAttribute=""ID"" Multiple=""True"">
-					<Attribute Name=""ID"" Required=""True"" />
-					<Attribute Name=""Index"" />
+					<Attribute Name=""ID"" Required=""True"" />" +
+					@"<Attribute Name=""Index"" />
 				</Element>
 				<Element Name=""LayoutItem"" KeyAttribute=""ID"" Multiple=""True"">
-					<Attribute Name=""ID"" Required=""True"" />
-					<Attribute Name=""ShowCaption"" />
-					<Attribute Name=""Index"" />
+					<Attribute Name=""ID"" Required=""True"" />" +
+					@"<Attribute Name=""ShowCaption"" />" +
+					@"<Attribute Name=""Index"" />
 				</Element>
 			</Element>
 		</Element>
@@ -89,16 +89,16 @@
 		<Attribute Name=""StartupNavigationItem"" RefNodeName=""/Application/NavigationItems/Items/Item"" />
 		<Element Name=""Items"">
 			<Element Name=""Item"" KeyAttribute=""ID"" DisplayAttribute=""Caption"" Multiple=""True"">
-				<Attribute Name=""ID"" Required=""True"" />
-				<Attribute Name=""ViewID"" Required=""True"" />
-				<Attribute Name=""Caption"" IsLocalized=""True"" />
-				<Attribute Name=""ImageName"" />
+				<Attribute Name=""ID"" Required=""True"" />" +
+				@"<Attribute Name=""ViewID"" Required=""True"" />" +
+				@"<Attribute Name=""Caption"" IsLocalized=""True"" />" +
+				@"<Attribute Name=""ImageName"" />
 				<Element Name=""Items"">
 					<Element Name=""Item"" KeyAttribute=""ID"" DisplayAttribute=""Caption"" Multiple=""True"">
-						<Attribute Name=""ID"" Required=""True"" />
-						<Attribute Name=""ViewID"" Required=""True"" />
-						<Attribute Name=""Caption"" IsLocalized=""True"" />
-						<Attribute Name=""ImageName"" />
+						<Attribute Name=""ID"" Required=""True"" />" +
+						@"<Attribute Name=""ViewID"" Required=""True"" />" +
+						@"<Attribute Name=""Caption"" IsLocalized=""True"" />" +
+						@"<Attribute Name=""ImageName"" />
 					</Element>
 				</Element>
 			</Element>
@@ -107,11 +107,11 @@
 	<Element Name=""ActionDesign"">
 		<Element Name=""Actions"">
 			<Element Name=""Action"" KeyAttribute=""ID"" DisplayAttribute=""ID"" Multiple=""True"">
-				<Attribute Name=""ID"" Required=""True"" />
-				<Attribute Name=""Caption"" IsLocalized=""True"" />
-				<Attribute Name=""Category"" />
-				<Attribute Name=""ImageName"" />
-				<Attribute Name=""ToolTip"" IsLocalized=""True"" />
+				<Attribute Name=""ID"" Required=""True"" />" +
+				@"<Attribute Name=""Caption"" IsLocalized=""True"" />" +
+				@"<Attribute Name=""Category"" />" +
+				@"<Attribute Name=""ImageName"" />" +
+				@"<Attribute Name=""ToolTip"" IsLocalized=""True"" />
 			</Element>
 		</Element>
 		<Element Name=""ActionContainers"">
@@ -131,7 +131,8 @@
 		}
 		public override Schema GetSchema() {
 			// Each call parses CoreSchema again and wraps the result in a new Schema object, so no
-			// parsed schema is kept or shared between calls.
+			// parsed schema is kept or shared between calls. Since the text is read every time, its
+			// runs of Attribute elements are joined with no line breaks or tabs between them.
 			return new Schema(new DictionaryXmlReader().ReadFromString(CoreSchema));
 		}
 	}
